Parsing never reports a malformed template. If a '[' is never closed, that bracket and everything after it are quietly passed back as literal text. A typo such as "Dear [Name" therefore goes unnoticed until someone reads the rendered output. Callers that validate templates, for example when an administrator saves one, need a way to have the parser reject an unclosed property and say where it starts.

Today `Parse` walks the template with a foreach and keeps two pieces of state: the buffer and the `inPropertyName` flag. When a '[' arrives outside a property, it flushes any pending literal, clears the buffer, sets the flag and puts the '[' in the buffer. After the loop, whatever is left in the buffer goes to `OnLiteral`, whether or not the flag is still set. Take "Hi [Name". The handler gets `OnLiteral("Hi ")` and then `OnLiteral("[Name")`. A caller cannot tell this apart from a template that really meant to print "[Name". The lenient behaviour suits rendering, but a caller that wants to validate has nothing to check.

I will add an optional boolean parameter after `userData`, defaulting to false, which asks for strict handling of an unclosed property. Existing calls bind exactly as before and keep the flushing behaviour that the header comment describes. In strict mode, if the loop ends with `inPropertyName` still set, the parser throws a `FormatException` instead of flushing. `FormatException` lives in `System`, which the file already imports. I considered a separate validating method, but it would duplicate the whole state machine, including the "[[" and "[]" rules. A second handler callback for errors is not possible, because the handler interface is defined elsewhere and other implementations probably depend on it.

A bare "unclosed bracket" message is not much help in a long template, so the exception should give the position of the offending '['. That requires an index, so the foreach becomes a for loop over `template[index]`. The opening '[' records its index in a new local at the point where `inPropertyName` becomes true. The escape and the empty-name paths already reset the flag, so neither can trigger the error. "[[" leaves the flag false after the second bracket and yields the literal "[". "[]" also clears the flag and yields the literal "[]". "[[Name" yields the literals "[" and "Name" with no exception, because the flag is off again after the escape.

One edge case needs care. The check runs after the loop, so the handler has already received every piece that came before the unclosed bracket. For "Hi [Name" in strict mode, `OnLiteral("Hi ")` has been called before the exception is thrown. The trailing "[Name" is never reported. Callers that build output in the handler should discard it when they catch the exception. I will state this in the method's comment. A lone trailing bracket, as in "Hi [", leaves a buffer of length 1 with the flag set, so it is rejected at position 3.

Tests should pin down several cases. With the flag off, "Hi [Name" still produces the two literals. With it on, the same input throws and the message names position 3. With it on, "[[", "[]", "a]b" and "Hi [Name]!" parse without an exception and give exactly the same callbacks as in lenient mode.

@@ -15,13 +15,19 @@
 		public const char PropertyStartCharacter = '[';
 		public const char PropertyEndCharacter = ']';
 
-		public static void Parse(string template, IBracketedTextTemplateParseHandler parseHandler, object userData = null)
+		// When throwOnUnclosedProperty is true, a '[' that is never closed raises a FormatException
+		// naming its position instead of being flushed as a literal. Pieces before it have already
+		// been reported to the handler by then.
+		public static void Parse(string template, IBracketedTextTemplateParseHandler parseHandler, object userData = null, bool throwOnUnclosedProperty = false)
 		{
 			var resultBuilder = new StringBuilder();
 			var inPropertyName = false;
+			var propertyStartIndex = -1;
 
-			foreach (var templateChar in template)
+			for (var index = 0; index < template.Length; index++)
 			{
+				var templateChar = template[index];
+
 				switch (templateChar)
 				{
 					case PropertyStartCharacter:
@@ -34,6 +40,7 @@
 
 							resultBuilder.Clear();
 							inPropertyName = true;
+							propertyStartIndex = index;
 							resultBuilder.Append(templateChar);
 						}
 						else
@@ -77,6 +84,11 @@
 				}
 			}
 
+			if (inPropertyName && throwOnUnclosedProperty)
+			{
+				throw new FormatException(string.Format("Template has an unclosed '{0}' at position {1}.", PropertyStartCharacter, propertyStartIndex));
+			}
+
 			if (resultBuilder.Length > 0)
 			{
 				parseHandler.OnLiteral(resultBuilder.ToString(), userData);
